The unit detail popup forgets which tab the player was reading. Someone comparing the skills of several party members has to press the skill tab again for every unit, because each new popup starts over. When the skill tab was the last one chosen, the next player unit's popup should open on it; choosing the status tab should bring back the usual opening view. The choice only needs to last while the game is running. Enemy popups have no skill tab and must open as they do now, and so must popups during the tutorial.

The popup has two tabs, and the only things that switch them are StatusBtnClicked and SkillBtnClicked. Each one shows its own panel, hides the other and swaps the button styles, and then nothing about the choice is kept. The header says that CloseDetailView destroys both the unit copy and the popup, so the state of the panels goes away with the object. The next popup is a fresh one and starts in whatever state it is created with, which is probably the status tab.

That makes one common use tedious. Say the player opens unit A, presses the skill tab, closes the popup and opens unit B. Under the present lines SetPlyerCharacter ends by setting characterTypeIcon and never touches the tabs, so B opens in its starting state and the skill tab has to be pressed again. With four units to compare, that is four presses where one would do. The information is all there; only the last choice is missing.

The choice has to outlive the popup, so an instance field beside spineGo would not help: it would disappear with the component. I use a private static bool, skillTabSelected, which is false at first and is written by the two click handlers. Saving it to the device preferences is the other obvious route, but that turns a passing reading habit into stored data that somebody has to maintain, and the need is only for the running game. BattleDebugManager could hold it too, since it calls SetPlyerCharacter and SetMonsterInfo, but it would then have to know about tabs that are otherwise this class's own business.

Applying the choice belongs at the end of SetPlyerCharacter, in a small private method, RestoreSelectedTab. Coming last, it leaves all the filling of labels and icons to run under the same panel state as today, and only then is the panel swapped. The method calls SkillBtnClicked instead of repeating the panel and button handling, so a restored tab and a pressed tab cannot drift apart. That call writes true into a field that is already true, which is harmless.

When the remembered value is false I do nothing, and do not call StatusBtnClicked. A player who never presses the skill tab therefore gets the popup exactly as it is created, with no assumption on my part about its starting state. Take the example again with the new lines: pressing the skill tab on A sets skillTabSelected to true, and B's popup finishes filling and then shows skillPanel, hides statusPanel and marks skillBtn as selected. If the player presses the status tab on B, the field returns to false and unit C opens in the usual way.

Enemies need care because they have no skill tab. I leave SetMonsterInfo alone, so an enemy popup never consults the field and cannot land on a panel it has no button for. It does not clear the field either: looking at an enemy between two party members keeps the skill tab for the second one. The tutorial is the other special case. Its guidance probably expects the popup in its starting state, so RestoreSelectedTab returns early when TutorialController reports a tutorial player. The field is tested first, so the controller is only asked when there is something to restore.

One consequence of a static field is that the choice carries over from one battle to the next until the game is shut down. I think that is what a player would expect, and it matches the wish for the choice to last while the game runs. It is still worth checking that nothing else calls the two click handlers from code, since such a call would now count as the player's choice; they are probably only wired to the buttons.

A test should pin down the sequence more than any single call. After SkillBtnClicked on one popup, a second popup filled through SetPlyerCharacter should have skillPanel active and statusPanel inactive; after StatusBtnClicked, a third should be left in its starting state. An enemy popup opened while the field is true should keep its panels untouched, and so should a player popup during the tutorial. Because the field is static, each test has to begin by pressing the status tab, or the order of the tests will affect the outcome.

@@ -5,7 +5,9 @@
  * player path creates rarity-star objects, each time they run, so one call per popup is expected.
  * CloseDetailView destroys both the copy and the popup. It is reached from the tab-free back check
  * set up in Start and from OnApplicationPause. StatusBtnClicked and SkillBtnClicked switch between
- * the status and skill panels.
+ * the status and skill panels. The tab chosen last is remembered while the game is running, and
+ * SetPlyerCharacter opens the next popup on the skill panel if that was the choice. Enemy popups
+ * and popups shown during the tutorial do not use the remembered tab.
  */
 using Game.Scene.Common;
 using UnityEngine;
@@ -48,6 +50,12 @@
     /// together with the popup.
     /// </summary>
     private GameObject spineGo;
+    /// <summary>
+    /// True while the skill tab is the one chosen last. It is static because every popup is a new
+    /// object and the choice has to outlive the popup it was made in. It is not saved, so a
+    /// restarted game begins with the usual view again.
+    /// </summary>
+    private static bool skillTabSelected = false;
     void Start()
     {
         // AddMissingComponent reuses an existing back-check component if there is one; its
@@ -221,6 +229,9 @@
         {
             characterTypeIcon.spriteName = string.Format("charaType_0" + battlePlayer.battlePropertyObject.character_type_id);
         }
+
+        // This comes last, so both panels are filled before one of them may be hidden.
+        RestoreSelectedTab();
     }
     /// <summary>
     /// At or below 20 percent the bar is red, from 21 to 50 it is yellow, and above 50 it is green,
@@ -316,9 +327,11 @@
 
     /// <summary>
     /// The two tabs are exclusive: opening one panel hides the other and swaps the button styles.
+    /// Each click is also remembered for the next player unit's popup.
     /// </summary>
     public void StatusBtnClicked()
     {
+        skillTabSelected = false;
         statusPanel.SetActive(true);
         ButtonSelected(statusBtn);
         skillPanel.SetActive(false);
@@ -326,12 +339,26 @@
     }
     public void SkillBtnClicked()
     {
+        skillTabSelected = true;
         skillPanel.SetActive(true);
         ButtonSelected(skillBtn);
         statusPanel.SetActive(false);
         ButtonUnSelected(statusBtn);
     }
 
+    /// <summary>
+    /// Opens the skill tab if it was the one chosen last. Otherwise, and always during the
+    /// tutorial, the popup is left in the state it was created with.
+    /// </summary>
+    private void RestoreSelectedTab()
+    {
+        if (!skillTabSelected || TutorialController.getInstance().isTutorialPlayer())
+        {
+            return;
+        }
+        SkillBtnClicked();
+    }
+
     private void ButtonSelected(GameObject button)
     {
         button.GetComponent<UISprite>().spriteName = "detailBtnBg_active";
